Comparing two record lists by `InstanceId` is wasteful for something that serves the network delta encoding. Both list helpers search the other list from its start for every entry, and every search creates short-lived garbage. They also recognise a missing id by testing for null, so with value-type entries a removed id is never reported and an added one can be missed.

Make both comparisons linear in the list sizes and free of per-entry garbage, and make them correct for value types too. Results for the existing record classes, their order and the method signatures must stay as they are.

`DiffAddedChanged` walks `me` and, for each entry, calls `diff.Find` with a lambda that compares ids. `DiffRemoved` does the mirror image: it walks `diff` and calls `me.Find` for each entry. Both are correct for class records, but each search starts from the beginning of the other list, so the work grows with the product of the two lengths.

The garbage is the part I mind more. The lambda captures `inst`, which is declared inside the loop body, so every iteration needs a fresh closure object and a fresh delegate pointing at it. Two lists of twenty entries therefore cost forty closures and forty delegates across the two helpers, before any result is stored. The header comment says `MatchDataDTO` uses these helpers for delta encoding, which probably runs on every state update for every match, so this is steady pressure on the collector.

There is also a correctness gap in the null tests. The only constraint on `T` is `IHasInstanceId`, so a struct is a legal argument. For a struct, `Find` returns a default value when nothing matches, and that value is never null. `DiffRemoved` then never adds anything, and `DiffAddedChanged` hands `Comparer` a default entry as though it were the real counterpart.

The smallest repair would be a plain nested loop that returns an index. That removes the closures and the null problem, but it keeps the repeated scans. A `Dictionary` keyed by id would remove the scans, yet it brings hashing and its own storage for a key that has only 256 possible values. Since the id is a byte, an array with one slot per value is the simplest exact lookup, with no hashing and no collisions.

I considered assuming that both lists are sorted by id and walking them together. That would need no table at all, but nothing in these helpers promises an order, and relying on one would make a wrong result depend on how the caller fills its lists. The table works for any order, and the outer loop still runs upward, so indexes keep coming out ascending.

Each slot holds the position of an entry plus one, and zero means that no entry has the id. With that offset a cleared array already means an empty list, so there is no separate fill with a sentinel such as minus one. It also moves the presence test from the entry to the slot, which is what makes structs behave: whether `T` can be null no longer matters.

Duplicates need a decision, because `Find` returns the first match. When `RentLookup` fills the table it writes a slot only if it is still zero, so the first entry with an id wins, exactly as before. Letting later entries overwrite earlier ones would save a branch but could silently change which record `Comparer` sees.

Allocating the table on each call would trade many small objects for one array of 256 ints, so I keep one between calls. A plain static field would be unsafe if two matches are encoded on different threads, and I have no reason to assume they never are. Marking the field `[ThreadStatic]` gives each thread its own table without a lock. The cost is one retained array for each thread that ever compares lists.

One trap remains with a shared table: `Comparer` is caller code and runs while the table is live. If it compared nested lists itself, it would overwrite the outer lookup. So `RentLookup` takes the array out of the field and leaves null there until `ReturnLookup` puts it back. A nested call finds null and builds its own array. If `Comparer` throws, the array is simply not returned, and the next call allocates a clean one, so no `finally` is needed.

Take `DiffRemoved` with ids [4, 7, 9] in `diff` and [4, 9] in `me`. Today the search for 7 looks at both entries of `me`, returns null, and index 1 is added. With the table, slot 4 holds 1 and slot 9 holds 2, slot 7 is zero, and index 1 is added again. If the entries are structs, today's code adds nothing, because the default value is not null, whereas the table still gives index 1.

For `DiffAddedChanged`, take `me` with ids [4, 9, 12] against `diff` with [4, 7, 9], where `Comparer` accepts 4 and rejects 9. The present searches run the id lambda one, three and three times and add 1 and 2. The new code fills slots 4, 7 and 9 with 1, 2 and 3, then does three reads: 4 goes to `diff[0]` and is accepted, 9 goes to `diff[2]` and is rejected, 12 finds zero. The result is again 1 and 2.

Both helpers return early when the list they walk is empty. That matches the present loops, which do nothing in that case and never touch the other list, and it avoids clearing a table nobody will read. One small difference remains: a null entry in the searched list now throws whenever the outer list has anything in it, while `Find` could stop at a match before reaching it. Such an entry is already fatal as soon as a search gets that far, so I accept this.

For callers with class records the contract holds: the signatures are the same, the output lists are still appended to rather than cleared, and `Comparer` is called once per matched entry, in the same order and with the same arguments. No encoding is involved, because the helpers only produce indexes. The comments should state the two facts a caller could depend on, namely which duplicate counts and that value types are handled.

Tests should pin the two id examples, an empty list on either side, and output lists that already hold values. A repeated id in `diff` should show that `Comparer` receives the first of the pair. A small struct implementing `IHasInstanceId` should report both a removal and an addition, including an added entry whose payload equals the default. Ids 0 and 255 belong there as the table's ends, along with a `Comparer` that runs a nested comparison and one that throws before a second, normal call.

@@ -2,9 +2,9 @@
  * Holds the per-instance health and status-effect records, plus a record of who killed whom, and
  * the list helpers that `MatchDataDTO` uses to delta-encode them. An `HPRecord` writes a presence
  * bit for each of its six durations and follows it with a full byte only when that duration is
- * nonzero. The two diff helpers match entries by `InstanceId` to produce index lists:
- * `DiffRemoved` lists positions in the old list, and `DiffAddedChanged` lists positions in the new
- * one.
+ * nonzero. The two diff helpers match entries by `InstanceId`, through a table with one slot per
+ * possible id, to produce index lists: `DiffRemoved` lists positions in the old list, and
+ * `DiffAddedChanged` lists positions in the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,38 +128,103 @@
     public static class DiffUtils
     {
         /// <summary>
+        /// One slot for every value that an `InstanceId` byte can take.
+        /// </summary>
+        private const int InstanceIdCount = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Lookup table kept between calls, one per thread, so that repeated diffs do not allocate.
+        /// It is null while a diff on this thread is using the table, so a `Comparer` that runs a
+        /// diff of its own gets a separate one.
+        /// </summary>
+        [ThreadStatic] private static int[] _spareLookup;
+
+        /// <summary>
+        /// Returns a table indexed by `InstanceId`. Each slot holds the position in `list` of the
+        /// first entry with that id, plus one; 0 means that no entry has it. For example, ids
+        /// [4, 9] give 1 in slot 4, 2 in slot 9 and 0 elsewhere.
+        /// </summary>
+        private static int[] RentLookup<T>(List<T> list) where T : IHasInstanceId
+        {
+            int[] lookup = _spareLookup;
+            _spareLookup = null;
+            if (lookup == null)
+            {
+                lookup = new int[InstanceIdCount];
+            }
+            else
+            {
+                Array.Clear(lookup, 0, lookup.Length);
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                byte id = list[i].InstanceId;
+                if (lookup[id] == 0)
+                {
+                    lookup[id] = i + 1;
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Hands a table back for the next diff on this thread. A table that is never returned,
+        /// because `Comparer` threw, is simply replaced by a new one.
+        /// </summary>
+        private static void ReturnLookup(int[] lookup)
+        {
+            _spareLookup = lookup;
+        }
+
+        /// <summary>
         /// Appends to `changedAdded` the index in `me` of every entry whose `InstanceId` is absent
         /// from `diff`, or whose counterpart `Comparer` does not accept as equal. `Comparer` must
         /// return true for records that need not be resent. Indexes come out in ascending order,
-        /// and `changedAdded` is not cleared first.
+        /// and `changedAdded` is not cleared first. If `diff` repeats an id, its first entry is the
+        /// counterpart. `T` may be a class or a struct.
         /// </summary>
         public static void DiffAddedChanged<T>(this List<T> me, List<T> diff, List<int> changedAdded, Func<T, T, bool> Comparer) where T : IHasInstanceId
         {
+            if (me.Count == 0)
+            {
+                return;
+            }
+
+            int[] lookup = RentLookup(diff);
             for (int i = 0; i < me.Count; i++)
             {
                 T inst = me[i];
-                T other = diff.Find(el => el.InstanceId == inst.InstanceId);
-                if (other == null || !Comparer(inst, other))
+                int slot = lookup[inst.InstanceId];
+                if (slot == 0 || !Comparer(inst, diff[slot - 1]))
                 {
                     changedAdded.Add(i);
                 }
             }
+            ReturnLookup(lookup);
         }
         /// <summary>
         /// Appends the index in `diff` of each entry whose `InstanceId` no longer appears in `me`,
         /// in ascending order. For example, if `diff` has ids [4, 7, 9] and `me` has [4, 9], index
-        /// 1 is added.
+        /// 1 is added. `removed` is not cleared first, and `T` may be a class or a struct.
         /// </summary>
         public static void DiffRemoved<T>(this List<T> me, List<T> diff, List<int> removed) where T : IHasInstanceId
         {
+            if (diff.Count == 0)
+            {
+                return;
+            }
+
+            int[] lookup = RentLookup(me);
             for (int i = 0; i < diff.Count; i++)
             {
-                T inst = diff[i];
-                if (me.Find(el => el.InstanceId == inst.InstanceId) == null)
+                if (lookup[diff[i].InstanceId] == 0)
                 {
                     removed.Add(i);
                 }
             }
+            ReturnLookup(lookup);
         }
 
         /// <summary>
